Sheep die to the very first attacking bullet that hits them once they have bounced, so they are little more than a free money drop that pops the moment it is touched. Sheep should be tougher: it should take a few hits to kill one, and a hit that doesn't kill should visibly hurt it and make it panic, turning it around and sending it running faster. A single bullet must not wipe out all of its health at once. The reward, the death effects and the Impossible-difficulty spawns on death must stay as they are.

Today a sheep is created with a random horizontal speed between 6 and 9. It falls under a gravity of 0.5 and bounces each time it drops below the ground level while moving down. The touchedGround flag makes bullets pass through it until that first bounce. After that, Collide kills it outright on the first bullet whose Attack is true. It plays "SheepDead", drops a Money of 75, sprays 15 blood particles and, on Impossible, hatches four stiggies before calling Destroy. There is no state between alive and dead, so a sheep never takes more than one hit.

The need is a health value with a non-fatal hit reaction. I store health in a private int that starts at MAX_HEALTH, which I set to 3. Collide decrements it on each hit that counts. While health stays above zero the sheep is only hurt. When it reaches zero, the existing death code runs unchanged. Because that code sits in the body of the if in Collide, I leave it where it is. I decrement first and branch to a new private Hurt method that returns early. That way the whole death block keeps its indentation and stays exactly as it is now.

An alternative is to move the death block into its own method and make Collide a small dispatcher. That reads a little cleaner, but it means re-indenting some thirty lines that don't change in behaviour. It would hide the real logic change in noise. The early return keeps the death path byte for byte identical, which matters because it carries the money reward and the Impossible spawns.

One bullet must not drain several points at once. Collide is probably called once per update for as long as a bullet overlaps the sheep. If the bullet is not destroyed on contact, three frames of overlap would kill the sheep just as quickly as today. I add a hurtTimer that Hurt sets to HURT_COOLDOWN (10). It counts down by one at the top of Update while it is above zero. Collide only accepts a hit when hurtTimer is 0. Update probably runs once per frame, as the frame-based Timer.Start(25) in the stiggy code suggests, so this is a short grace window of about ten frames. The check sits in the same condition as other.Attack and touchedGround, so bullets before the first bounce still pass through as before. I reword the comment by that flag in Update from "without killing it" to "without hurting it", since a hit no longer means death.

The hurt reaction reuses what the file already does. It plays the "Sheep" sound and emits 5 blood particles at speed 6 from the same spot as the death spray. That is a smaller burst than the 15 at speed 10 on death. Then the sheep panics. It flips Direction (±PiOver2 becomes ∓PiOver2) and toggles FrameIndex with 1 - FrameIndex, which keeps the constructor's pairing of frame 1 with -PiOver2. It then sets SpeedVector to the reversed horizontal speed times PANIC_FACTOR (1.25) and an upward speed between -10 and -14.

I assign SpeedVector after the Direction change on purpose. The bounce code in Update already treats SpeedVector as the live velocity, keeping its X and replacing its Y. The base object probably integrates position from it. If setting Direction recomputes SpeedVector from Speed, assigning SpeedVector last still wins. That assumption about the base class still has to be checked when running it.

Take a sheep moving at 8 that has already bounced. Today the first attacking bullet gives "SheepDead", money 75 and 15 blood particles, and the sheep is gone. With the change, that bullet brings health to 2. The sheep bleats, loses 5 particles, turns round at horizontal speed -10 and leaps up at, say, -12. For the next 10 updates any bullet is ignored. A second hit after that brings health to 1 and the speed to 12.5 back the other way. The third counted hit runs the old death code exactly. Because there are at most two panics, the speed can grow by at most 1.5625 times, so a sheep at 9 tops out near 14. After that, the existing off-screen check in Update removes it if it escapes. A sheep that flees this way simply drops no money.

Edge cases: a hit while the sheep is below ground and falling gets overridden by the next Update's bounce check only if Y is still positive. Hurt sets Y negative, so the leap stands. A hit during the cooldown does not touch health. A non-attacking bullet still does nothing. Nothing outside this class changes. The tree still spawns sheep through the same two-argument constructor, and the constants and fields are private.

A test should pin down five things. Two attacking hits leave the sheep alive, and the third destroys it with one Money of 75. Hits during the 10-update cooldown don't count. Hits before the first bounce are still ignored. Non-attacking bullets never reduce health. It should also check that after a non-fatal hit SpeedVector.X has the opposite sign and 1.25 times the magnitude, and that SpeedVector.Y lies between -14 and -10.

@@ -6,7 +6,16 @@
 {
     public class Sheep : BrightnessObject
     {
+        // Number of attacking hits it takes to kill a sheep.
+        private const int MAX_HEALTH = 3;
+        // Updates after a non-fatal hit during which further hits are ignored.
+        private const int HURT_COOLDOWN = 10;
+        // How much faster it runs after every non-fatal hit.
+        private const float PANIC_FACTOR = 1.25f;
+
         private bool touchedGround;
+        private int health = MAX_HEALTH;
+        private int hurtTimer;
 
         public Sheep(BattleScene scene, Vector2 position)
             : base(scene, position)
@@ -32,13 +41,18 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (hurtTimer > 0)
+            {
+                hurtTimer--;
+            }
+
             // Bounces only while below ground and still falling, so one landing can't trigger
             // twice while it rises back out. The new upward speed is between -8 and -16.
             if (Position.Y > BattleScene.GROUND_LEVEL && SpeedVector.Y > 0)
             {
                 AudioPlayer.PlaySound("Sheep", this);
                 SpeedVector = new Vector2(SpeedVector.X, -8 - (float)GameEngine.Random.NextDouble() * 8);
-                // Until the first bounce, bullets pass through without killing it (see Collide).
+                // Until the first bounce, bullets pass through without hurting it (see Collide).
                 touchedGround = true;
             }
 
@@ -53,9 +67,17 @@
 
         public void Collide(Bullet other)
         {
-            // Only attacking bullets kill it, and only after it has touched ground once.
-            if (other.Attack && touchedGround)
+            // Only attacking bullets hurt it, only after it has touched ground once, and never
+            // while it is still recovering from the previous hit.
+            if (other.Attack && touchedGround && hurtTimer == 0)
             {
+                health--;
+                if (health > 0)
+                {
+                    Hurt();
+                    return;
+                }
+
                 AudioPlayer.PlaySound("SheepDead", this);
 
                 new Money(BattleScene, Position - new Vector2(0, 35), 75);
@@ -90,5 +112,21 @@
                 Destroy();
             }
         }
+
+        private void Hurt()
+        {
+            AudioPlayer.PlaySound("Sheep", this);
+            for (int i = 0; i < 5; i++)
+            {
+                Particle particle = BattleScene.CreateParticle(new Vector2(Position.X, Position.Y - 25), ParticleTypes.Blood);
+                particle.Speed = 6;
+            }
+
+            // It panics: turns around, runs faster and leaps up with a speed between -10 and -14.
+            Direction = -Direction;
+            FrameIndex = 1 - FrameIndex;
+            SpeedVector = new Vector2(-SpeedVector.X * PANIC_FACTOR, -10 - (float)GameEngine.Random.NextDouble() * 4);
+            hurtTimer = HURT_COOLDOWN;
+        }
     }
 }
